AddressBuilderCAN treats board, module and slave as three hand-written cases, although all three follow the same rule. The constructor repeats the same branch per field, each field has its own member, and a private nested class carries an argument number that is never used again once its format text is built. The zero-padded placeholder text is also put together in two separate spots. Please simplify this so the handling of a template field is written once and the relation between letter and argument is stated in one place. Addresses, decoded numbers, the -1 answer and exceptions must stay exactly as they are.

The class turns a template such as "bmss000" into two things: a composite format string for encoding, and enough position data to cut a field back out of an address. The rule for a field is the same whichever letter it has: take the run of letters, note where it sits and how wide it is, and emit a placeholder of that width. The present code states that rule three times.

In the constructor loop, the branches for "b", "m" and "s" differ only in the letter they test, the member they assign and the number they hand to NumberInfo. Each one creates the object and appends its FormatString. A reader has to compare the three branches to be sure nothing differs, and a slip in one of the numbers 0, 1 or 2 would silently swap two fields in the produced address.

NumberInfo itself carries more than it needs. Its id is used inside its constructor to build the format text, and the stored copy is never read afterwards. The format text is wanted only while the template is scanned, yet it lives as long as the builder does. What decoding really uses is index and length, and both are copied straight from the Group that the regular expression match supplies.

There is a smaller repetition too. The constructor builds adrTemplate by joining "{0:", a run of zeros and "}", and NumberInfo builds its own format with the same join and a variable argument number. These are one operation: a placeholder for a given argument with a given minimum width.

So I want one ordered list of letters, and everything else derived from it. FieldLetters is "bms", and a letter's position in it is the argument index in the format string. That gives b index 0, m index 1 and s index 2, which are exactly the numbers the three branches pass today. The order has to agree with the order in which GetAddress hands over its numbers, so the comment on the constant says so.

For the position data I keep the Group itself in a small array, fieldRuns, with one slot per letter. Group already exposes Index and Length, so the nested class has nothing left to add. I consider keeping NumberInfo with just those two values, but that would be a wrapper that copies two properties and offers one Substring call. The cost of holding the Group is that it may keep a reference to the template text and the match, which is negligible for a short template.

Another option is to drop the strings and compute with powers of ten. I decide against that because it is not the same behaviour. If the offset has more digits than the template, the present code pads to a minimum width and then cuts from the left, so the result comes from the leading digits. Arithmetic from the right would give a different number. Whether that present result is useful is a separate question, and this work should not answer it by accident.

The letter lookup needs care with case. The loop accepts upper and lower case today, since the StartsWith calls use OrdinalIgnoreCase. I lower the first character with ToLowerInvariant before looking it up, so "BMSS000" still behaves like "bmss000" and the current culture plays no part. A digit is not in the list, so IndexOf returns -1 and the run falls into the existing else branch that deals with digit runs.

A template could name the same field twice, for example "bmb". At present each run appends a placeholder and the later run overwrites boardInfo, so decoding uses the last one. Assigning into the array slot does the same, and both placeholders are still emitted. I keep this rather than adding a check, because rejecting such a template would be a new rule.

Take "bmss000" first. Under the present lines the loop produces "{0:0}", then "{1:0}", then "{2:00}", each from its own branch. Under the new lines the lookups give 0, 1 and 2 with widths 1, 1 and 2, and Placeholder returns the same three texts. Decoding the slave from 41213000 with base 40010000 pads 1203000 to seven digits, reads two characters at index 2, gets "03" and returns 3, before and after.

Now take "ss000" with base 0, which is how ControllerRegisterInfo sets up its Ethernet builder. Only the slave run exists, at index 0 with width 2. Address 3000 pads to "03000", so getSlave returns 3 both ways. Asking for the board gives -1: today because boardInfo is null, and afterwards because the first slot of fieldRuns is null. The order of checks in GetNumber matters here as well, since an address below the base throws ArgumentException even for an absent field. I leave that check first.

The public surface does not move. ControllerRegisterInfo constructs the builder with a base and a template, calls GetAddress with an axis and reads BaseAddress, and none of those signatures is involved. getBoard, getModule and getSlave keep their names and results, and only the argument they pass to the private GetNumber changes from a member to a letter. NumberInfo is private, so no other class can depend on it.

The comment at the top of the file speaks of one NumberInfo per field, which would become false, so it has to describe the kept letter runs instead. The remark that a run's position also holds in a zero-padded offset is still the key fact behind decoding. It moves to the array that now holds those runs, and the worked example with 41213000 stays beside the Substring call.

A test should pin the results rather than the structure. I would check that "bmss000" with base 40010000 decodes 41213000 to board 1, module 2 and slave 3, that an upper-case template gives the same, and that "ss000" yields -1 for board and module. An address one below the base should throw for a present and for an absent field. A round trip through GetAddress with three different numbers is the most valuable case, because it would expose any mismatch between the letter order and the argument order.

@@ -1,8 +1,8 @@
 /*
  * Converts board, module and slave numbers to a register address and back, using a template such
  * as "bmss000" whose letter runs give each field's digit position and width. The constructor scans
- * the template once. It builds a composite format string for encoding and one NumberInfo per field
- * for decoding. GetAddress fills the format string and adds the base address. The get methods
+ * the template once. It builds a composite format string for encoding and keeps each field's letter
+ * run for decoding. GetAddress fills the format string and adds the base address. The get methods
  * subtract the base, zero-pad the rest to the template length and cut out one field's digits.
  */
 using System;
@@ -29,16 +29,24 @@
         /// </summary>
         private readonly string adrTemplate;
         //
-        private readonly NumberInfo boardInfo;
-        private readonly NumberInfo moduleInfo;
-        private readonly NumberInfo slaveInfo;
+        /// <summary>
+        /// Template letters of board, module and slave, in the order in which GetAddress passes the
+        /// three numbers. A letter's position is its argument index in stringTemplate.
+        /// </summary>
+        private const string FieldLetters = "bms";
+        /// <summary>
+        /// The letter run of each field in offsetTemplate, in the order of FieldLetters, or null
+        /// for a field that the template lacks. The format string keeps each run's width, so a
+        /// run's position also holds in a zero-padded offset.
+        /// </summary>
+        private readonly Group[] fieldRuns = new Group[FieldLetters.Length];
         //
         private readonly int baseAddress;
 
         public AddressBuilderCAN(int baseAddress, string offsetTemplate) {
             this.baseAddress = baseAddress;
             this.offsetTemplate = offsetTemplate;
-            adrTemplate = "{0:" + new string('0', offsetTemplate.Length) + "}"; // e.g. "{0:0000000}"
+            adrTemplate = Placeholder(0, offsetTemplate.Length); // e.g. "{0:0000000}"
             StringBuilder sb = new StringBuilder();
             //
             //                         board    module    slave
@@ -48,19 +56,12 @@
                 // Each match is one maximal run of digits or of a single field letter, in either
                 // upper or lower case.
                 Group group = match.Groups[0];
-                if (group.Value.StartsWith("b", StringComparison.OrdinalIgnoreCase)) {
+                int argument = FieldLetters.IndexOf(char.ToLowerInvariant(group.Value[0]));
+                if (argument >= 0) {
                     // The run's length sets the field width, so "ss" becomes "{2:00}" and slave 3
                     // prints as "03".
-                    boardInfo = new NumberInfo(0, group);
-                    sb.Append(boardInfo.FormatString);
-                }
-                else if (group.Value.StartsWith("m", StringComparison.OrdinalIgnoreCase)) {
-                    moduleInfo = new NumberInfo(1, group);
-                    sb.Append(moduleInfo.FormatString);
-                }
-                else if (group.Value.StartsWith("s", StringComparison.OrdinalIgnoreCase)) {
-                    slaveInfo = new NumberInfo(2, group);
-                    sb.Append(slaveInfo.FormatString);
+                    fieldRuns[argument] = group;
+                    sb.Append(Placeholder(argument, group.Length));
                 }
                 else {
                     // Digit runs are copied literally, e.g. the trailing "000" appears unchanged
@@ -113,7 +114,7 @@
         * contain the board. 
         */
         public int getBoard(int address) {
-            return GetNumber(boardInfo, address);
+            return GetNumber('b', address);
         }
 
         /**
@@ -121,7 +122,7 @@
          * contain the module. 
          */
         public int getModule(int address) {
-            return GetNumber(moduleInfo, address);
+            return GetNumber('m', address);
         }
 
         /**
@@ -129,52 +130,30 @@
          * contain the slave. 
          */
         public int getSlave(int address) {
-            return GetNumber(slaveInfo, address);
+            return GetNumber('s', address);
         }
 
-        private int GetNumber(NumberInfo noInfo, int address) {
+        /// <param name="letter">the field's letter as it stands in FieldLetters</param>
+        /// <param name="address">the full address, including the baseAddress</param>
+        private int GetNumber(char letter, int address) {
             if (address < baseAddress) {
                 throw new ArgumentException("Invalid address: " + address);
             }
-            if (noInfo != null) {
-                // Example: 41213000 minus 40010000 is 1203000, and the slave field at index 2 with
-                // length 2 reads "03", so the result is 3.
-                return noInfo.getNumber(string.Format(adrTemplate, address - baseAddress));
+            Group run = fieldRuns[FieldLetters.IndexOf(letter)];
+            if (run == null) {
+                return -1;
             }
-            return -1;
+            // Example: 41213000 minus 40010000 is 1203000, and the slave field at index 2 with
+            // length 2 reads "03", so the result is 3.
+            string offset = string.Format(adrTemplate, address - baseAddress);
+            return int.Parse(offset.Substring(run.Index, run.Length));
         }
 
-        private class NumberInfo {
-            /// <summary>
-            /// Argument index in the format string, matching the order in which GetAddress passes
-            /// the three numbers.
-            /// </summary>
-            private readonly int id;
-            /// <summary>
-            /// Position of the run in offsetTemplate. The format string keeps each run's width, so
-            /// the same position also holds in a zero-padded offset.
-            /// </summary>
-            private readonly int index;
-            private readonly int length;
-            private readonly string format;
-
-            public NumberInfo(int id, Group group) {
-                this.id = id;
-                this.index = group.Index;
-                this.length = group.Length;
-                this.format = "{" + id + ":" + new string('0', length) + "}";
-            }
-
-            public string FormatString {
-                get {
-                    return format;
-                }
-            }
-
-            /// <param name="address">the address and offset without the baseAddress</param>
-            public int getNumber(String address) {
-                return int.Parse(address.Substring(index, length));
-            }
+        /// <summary>
+        /// Composite format item that zero-pads the given argument to at least width digits.
+        /// </summary>
+        private static string Placeholder(int argument, int width) {
+            return "{" + argument + ":" + new string('0', width) + "}";
         }
     }
 }
